When a connection or a row reader throws while being opened or closed, DataFlowBuilder can be left half changed. A failed rollback loses the original error and the saved readers, a failed reconnect keeps a closed connection for the next run, and a failed close skips the readers.

The builder should stay consistent and usable after such failures, and release everything it holds. The error that caused a rollback must reach the caller, a completed configuration must not fail because a replaced reader closes badly, a reconnect retry should keep the previous connection's data source, and a failed Dispose should count as disposed.

The builder owns two kinds of resource, a DataSourceConnection and a list of DataRowReader objects, and it closes them in several places. Each of those places assumes that closing works. The types come from data source and transformation implementations, so a Dispose that throws, over a dropped network link or a locked temporary file for example, is an ordinary possibility. So is a Connect that throws. I want the builder's own fields to be right whichever of these happens.

The worst case is RunWithExceptionRollback. Its catch block restores the notifications and then calls RemoveReaders with dispose set to true, before it puts the saved readers back and before it runs onException. If one of the half-built readers throws from Dispose, control leaves the catch block right there. The saved readers are never put back and never disposed, onException never runs, and the caller sees the closing error in place of the one that mattered.

Take a concrete run. The saved readers are b and c, the action has built x and y, and then fails with error E. Under the present lines y is closed first and throws D. The caller receives D, b and c are lost, and the transformation slot still holds the configured clone. Under the new lines y and x are both asked to close, D is dropped, b and c return to the list in order, onException puts the former transformation back, and the caller receives E.

The success side has the mirror problem. Once the action has finished, the finally block disposes the saved readers one by one, and a throw there makes a completed configuration look like a failed one. The remaining saved readers also stay open. Whoever inserted the step probably reacts to the exception by taking the step out again, while the reader list already describes the chain that includes it. From then on positions in the two lists disagree, and a later run could hand back the wrong step's output.

For that path I let the configuration stand and ignore closing failures of the replaced readers. Rolling back is no real alternative, because by then some of the old readers may already be closed and can't be restored. Throwing after the loop would keep the error visible but would still tell the caller that the operation failed when it did not. The cost is that such a failure goes unseen, which I accept for readers that nothing refers to any more. With the failures ignored, the success flag and the finally block have no purpose, so the disposal simply follows the try statement.

Elsewhere the closing failure is the only error there is, and hiding it would be wrong. RemoveReaders with dispose set, and CloseConnection, should still throw, but only after everything has been detached and every reader has had its chance to close. So I need two small helpers. One closes readers from last to first and, on the first failure, closes the rest quietly and rethrows. The other closes whatever it is given and ignores failures. Rethrowing with a bare throw keeps the exception type and its stack trace, which collecting the exception and throwing it later would not do without more machinery.

RemoveReaders currently disposes each reader inside its loop, straight after taking it out of the list, so a throw stops the loop with the other affected readers still registered. I move the disposal after the loop. By then the list already has its final shape, and the order of closing stays last to first. A caller that passes false gets the same detached readers as before, in their former order.

CloseConnection calls Dispose on the connection before it sets the field to null and before it touches any reader. If that call throws, the field keeps a connection in an unknown state and all the readers stay open. I take both out of the fields first, then close the connection, then the readers, keeping that sequence. When the connection fails, its error is the one that leaves, and the readers are still closed on the way out. I keep the null check on readers by placing it in the helpers, so an empty entry is tolerated as it is now.

The private Dispose overload carries a comment saying the builder is marked disposed in every case, yet the assignment is skipped when CloseConnection throws. A finally block makes the comment true. A second Dispose after a failed one then returns without doing anything, where today it would close the same connection again. This matters for callers that wrap the builder in a using statement, as the heat map normalisation code does.

CreateInitialSourceReader has the other half of the connection problem. When the prompt mode changes, it disposes the current connection and assigns the result of Connect. If Connect throws, the field still points at the closed connection and promptMode still has its former value. Say the first run used mode one and the second asks for mode two and fails. A third call in mode one finds a connection that is not null and a matching mode, so it calls ExecuteQuery2 on a closed connection. With the new lines the field is null after the failure, and the third call opens a fresh connection.

I considered opening the second connection before closing the first, which would leave the first one usable on failure. That means two live connections to the same source at once, and a source that locks a file or allows a single session might refuse it. Closing first keeps today's sequence. The price is one detail: the old connection's DataSource may carry values filled in while connecting, and Build probably reads it through the connection. So I remember it and store it in dataSource if the reconnect fails. A retry then starts from those values too, which matches what CloseConnection already does. A successful reconnect still starts from the same data source as before.

Two smaller spots belong to the same concern. In ConfigureTransformation the new reader joins the list only after DataExecutionInfo.Create has run, so if that call throws, nobody owns the reader and the rollback can't close it. Registering the reader first fixes that. In RemoveTransformation the title is cleared after the reader is closed, so a failing reader leaves a cached title that still names the removed step. I clear it first. The closing error still reaches the caller there, since no other error competes with it.

When nothing throws, callers should notice no difference: the same readers are closed in the same order and the same data source is used. I catch Exception broadly in the quiet helper because the implementations can throw anything, and the rollback code already catches at that width. Public signatures stay as they are, so code that adds a transformation and builds needs no change.

Tests need a fake data source and a fake transformation whose connections and readers can be told to throw. They should pin that a rollback surfaces the first error and restores the saved readers, that a configuration succeeds although a replaced reader fails to close, and that running in the earlier mode after a failed reconnect opens a new connection. They should also check that Dispose closes every reader when the connection throws, that a second Dispose is silent, and that the title no longer names a removed step whose reader failed to close.

@@ -206,10 +206,12 @@
 				return false;
 			}
 			this.transformations.RemoveAt(index);
+			// Cleared before any reader is closed, so a reader that fails to close can't leave a
+			// title that still names the removed step.
+			this.documentTitle = string.Empty;
 			// Drops the removed step's reader and any after it, keeping the source reader and the
 			// earlier step readers.
 			this.RemoveReaders(index, true);
-			this.documentTitle = string.Empty;
 			return true;
 		}
 
@@ -240,8 +242,20 @@
 				if (this.connection == null) {
 					this.connection = this.dataSource.Connect(this.importContext, promptMode);
 				} else if (this.promptMode != promptMode) {
-					this.connection.Dispose();
-					this.connection = this.dataSource.Connect(this.importContext, promptMode);
+					DataSourceConnection formerConnection = this.connection;
+					DataSource formerDataSource = formerConnection.DataSource;
+					// Detached before it is closed, so a failed reconnect can't leave a closed
+					// connection behind for the next run.
+					this.connection = null;
+					try {
+						formerConnection.Dispose();
+						this.connection = this.dataSource.Connect(this.importContext, promptMode);
+					} catch (Exception) {
+						// The former connection may have changed its data source, for example
+						// through prompted values, which must survive without the connection.
+						this.dataSource = formerDataSource;
+						throw;
+					}
 				}
 				
 				this.promptMode = promptMode;
@@ -371,11 +385,13 @@
 					// Wrap connecting and configuring the transformation in a progress service subtask
 					ProgressService.CurrentProgress.ExecuteSubtask(Localization.Format(Properties.Resources.DataFlowBuilderProgressTitleConfiguringTransformation, clonedTransformation.Name), new ProgressOperation(delegate {
 						DataRowReader currentReader = clonedTransformation.Connect(this.importContext, previousReader).ExecuteTransformation();
+						// Registered at once, so a rollback finds and disposes the reader even if
+						// the load report below fails.
+						this.readers.Add(currentReader);
 						// The original and the clone can have different Ids, so the old entry is
 						// removed and not left behind.
 						this.transformationNotifications.Remove(originalTransformation.Id);
 						this.transformationNotifications[clonedTransformation.Id] = DataExecutionInfo.Create(clonedTransformation.LoadReport);
-						this.readers.Add(currentReader);
 					}));
 				});
 				if (executeAndAddRemainingReaders) {
@@ -393,9 +409,11 @@
 				DataRowReader readerToRemove = this.readers[readerIndex];
 				this.readers.RemoveAt(readerIndex);
 				readersToBeRemoved.Insert(0, readerToRemove);
-				if (dispose) {
-					readerToRemove.Dispose();
-				}
+			}
+			if (dispose) {
+				// Done only when all of them are detached, so a reader that fails to close can't
+				// leave others registered that should be gone.
+				DisposeReaders(readersToBeRemoved);
 			}
 			return readersToBeRemoved;
 		}
@@ -404,18 +422,27 @@
 			if (this.disposed) {
 				return;
 			}
-			if (this.connection != null) {
+			// Everything is detached before anything is closed, so a failure below can't leave
+			// closed objects behind in the builder.
+			DataSourceConnection connectionToClose = this.connection;
+			List<DataRowReader> readersToClose = new List<DataRowReader>(this.readers);
+			if (connectionToClose != null) {
 				// Store the datasource in case the connection is used again.
-				this.dataSource = this.connection.DataSource;
-				this.connection.Dispose();
+				this.dataSource = connectionToClose.DataSource;
 				this.connection = null;
 			}
-			for (int i = this.readers.Count - 1; i >= 0; --i) {
-				if (this.readers[i] != null) {
-					this.readers[i].Dispose();
-				}
-			}
-			readers.Clear();
+			this.readers.Clear();
+			try {
+				if (connectionToClose != null) {
+					connectionToClose.Dispose();
+				}
+			} catch (Exception) {
+				// The connection's failure is the one to report, but the readers must still be
+				// released.
+				DisposeReadersIgnoringFailures(Enumerable.Reverse(readersToClose));
+				throw;
+			}
+			DisposeReaders(readersToClose);
 		}
 
 		private void RunWithExceptionRollback(Action action, int firstAffectedTransformationIndex, Action onException) {
@@ -425,27 +452,25 @@
 			// The readers are detached without being disposed, so a failed action can restore them
 			// unchanged.
 			List<DataRowReader> removedReadersStorage = RemoveReaders(firstAffectedTransformationIndex, false);
-			bool success = false;
 			try {
 				action.Invoke();
-				success = true;
 			} catch (Exception) {
 				this.transformationNotifications = formerNotificationsStorage;
 				// Disposes whatever the failed action built before restoring the saved readers.
-				this.RemoveReaders(firstAffectedTransformationIndex, true);
+				// Failures to close are ignored, because they would stop the rollback halfway and
+				// hide the exception that caused it.
+				List<DataRowReader> failedReaders = this.RemoveReaders(firstAffectedTransformationIndex, false);
+				DisposeReadersIgnoringFailures(Enumerable.Reverse(failedReaders));
 				foreach (DataRowReader reader in removedReadersStorage) {
 					this.readers.Add(reader);
 				}
 				onException.Invoke();
 				throw;
-			} finally {
-				if (success) {
-					// The detached readers are disposed only once the new chain is fully built.
-					foreach (DataRowReader reader in removedReadersStorage) {
-						reader.Dispose();
-					}
-				}
-			}
+			}
+			// The detached readers are disposed only once the new chain is fully built. The action
+			// has succeeded by then, so a replaced reader that fails to close must not make it look
+			// like a failure.
+			DisposeReadersIgnoringFailures(removedReadersStorage);
 		}
 
 		private void ExecuteAndAddRemainingReaders() {
@@ -475,12 +500,48 @@
 
 		}
 
+		/// <summary>
+		/// Disposes the readers from last to first. If one of them fails, the rest are still
+		/// disposed before the first failure is passed on.
+		/// </summary>
+		private static void DisposeReaders(List<DataRowReader> readersToDispose) {
+			for (int i = readersToDispose.Count - 1; i >= 0; --i) {
+				try {
+					if (readersToDispose[i] != null) {
+						readersToDispose[i].Dispose();
+					}
+				} catch (Exception) {
+					DisposeReadersIgnoringFailures(readersToDispose.Take(i).Reverse());
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the readers in the given order. For use where another exception is already on
+		/// its way to the caller, or where the readers are no longer part of the result.
+		/// </summary>
+		private static void DisposeReadersIgnoringFailures(IEnumerable<DataRowReader> readersToDispose) {
+			foreach (DataRowReader reader in readersToDispose) {
+				try {
+					if (reader != null) {
+						reader.Dispose();
+					}
+				} catch (Exception) {
+					// Nothing refers to the reader any more; go on with the next one.
+				}
+			}
+		}
+
 		private void Dispose(bool disposing) {
-			if (disposing) {
-				this.CloseConnection();
-			}
-			// Marked disposed in every case, so a later CloseConnection does nothing.
-			this.disposed = true;
+			try {
+				if (disposing) {
+					this.CloseConnection();
+				}
+			} finally {
+				// Marked disposed in every case, so a later CloseConnection does nothing.
+				this.disposed = true;
+			}
 		}
 	}
 }
